In the data sources table, a data source whose profile id is 0 is drawn red and a disabled one is drawn in the disabled colour. A disabled source with profile 0 shows only as disabled, so the profile problem is hidden. Colour is also the only signal: the states cannot be read as text, sorted, searched or grouped. Add a status column to the table that names these states in words, including both at once. Rows that are fine, and data source profile rows, should leave it empty. Existing colouring and columns stay as they are.

The view colours rows in `_gridView_RowStyle`. For a row wrapping a `DataSource`, a `ProfileId` of 0 sets the fore colour to red. After that, a source that is not `Enabled` gets `UiGlobals.DisabledTextColor`. That second assignment wins, and the summary comment says so openly: a disabled source with profile 0 shows only as disabled. The colouring still answers the question "is this row usable". But the second fact, the missing profile, disappears from the screen, and nothing else in the row states it. The profile column binds `DataSourceProfileId` through `ResourceDisplayNameFormatter`. What that formatter shows for an id of 0 probably does not make the problem obvious either.

Colour alone has a second weakness. The grid can sort, search and group text columns, but not row colours. So a user cannot quickly gather all disabled sources or all sources without a profile. A text column fixes both problems at once.

One option is to change the row styling itself, for example by mixing the colours or changing the order of the checks. I leave the styling alone. The current precedence is deliberate and documented, and one colour can never carry two independent facts anyway. Another option is two separate columns, one for enabled and one for the profile. But profile rows have neither state, the grid would become wider, and a single short text reads better. So each data source row gets one `Status` string, worked out once when the row is built. That matches how `ServerId` and `DataSourceProfileId` are already copied in the `DataSource` constructor, so that columns can bind to plain properties. The `DataSourceProfile` constructor leaves it null, just as it leaves the ids null.

The text comes from a small static helper next to the properties. It uses the same two conditions the row styling uses, `ProfileId == 0` and `!Enabled`, so the column and the colour cannot disagree about which rows they flag. There are four outcomes. A disabled source with profile 0 gets "Disabled, no profile". A disabled source with a real profile gets "Disabled". An enabled source with profile 0 gets "No profile". An enabled source with a real profile gets null, so healthy rows show an empty cell and the flagged ones stand out. Reading profile 0 as "no profile" is probably what the red colour means. The literal captions follow the existing "Title" column, which also uses a plain string rather than a resource.

The column goes last in the binder chain, after the profile column. It is declared the same way as the Title column: `NewTextColumn` with a width and `DefaultStringComparer`. That comparer already sorts the nullable id columns, so it should cope with null statuses too, though that is worth checking in the running grid. The closing semicolon moves from the profile column to the new column. The constructor comment about column formatting gets a sentence on the new column. The file header, the two item constructor summaries and the row style summary are updated to mention the status text.

Two examples show the difference. Take a data source with `Enabled` false and `ProfileId` 0. Today its row is drawn in the disabled colour and nothing shows the profile problem. Afterwards it has the same colour, but the status cell reads "Disabled, no profile". Now take an enabled source with `ProfileId` 0. Today it is red. Afterwards it is still red, and its status reads "No profile". An enabled source with `ProfileId` 7 looks the same as today, with an empty status cell.

Nothing that callers use changes. Both constructors keep their signatures. `ServerId` and `DataSourceProfileId` are assigned as before. The view model still builds items from `x.Value`, and the main view still registers the view with no arguments. The new property has a private setter, like its neighbours.

A test should build items from data sources covering all four combinations of `Enabled` and profile 0 versus non-zero, and check each `Status` value. It should also check that an item built from a `DataSourceProfile` has a null `Status`. A check that the row style still picks the disabled colour over red for the combined case would confirm that the colour precedence is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows and grid for the data sources table. A row wraps either a data source, whose
- * server and profile ids it copies for display, or a data source profile, whose ids stay null. The
+ * server and profile ids it copies for display and whose disabled and missing-profile states it
+ * spells out as status text, or a data source profile, whose ids and status stay null. The
  * view declares its columns once in its constructor. It hooks row styling so that each row is
  * coloured from the wrapped data source's profile id and enabled flag. It also supplies the banner
  * shown above the table.
@@ -18,19 +19,20 @@
   public class DataSourcesTableItem : ResourceTableItem
   {
     /// <summary>
-    /// The server and profile ids are copied here so that the server and profile columns can bind
-    /// to plain properties of the row.
+    /// The server and profile ids and the status text are copied here so that the server, profile
+    /// and status columns can bind to plain properties of the row.
     /// </summary>
     public DataSourcesTableItem(DataSource dataSource)
       : base(dataSource)
     {
       ServerId = dataSource.ServerId;
       DataSourceProfileId = dataSource.ProfileId;
+      Status = GetStatus(dataSource);
     }
 
     /// <summary>
-    /// Profile rows leave ServerId and DataSourceProfileId null, so their server and profile cells
-    /// have no id to format.
+    /// Profile rows leave ServerId, DataSourceProfileId and Status null, so their server and
+    /// profile cells have no id to format and their status cell stays empty.
     /// </summary>
     public DataSourcesTableItem(DataSourceProfile dataSourceProfile)
       : base(dataSourceProfile)
@@ -39,6 +41,20 @@
     
     public int? ServerId { get; private set; }
     public int? DataSourceProfileId { get; private set; }
+    public string Status { get; private set; }
+
+    /// <summary>
+    /// Names the states the row colouring marks, using the same conditions, so that a disabled
+    /// data source with ProfileId 0 still shows that it has no profile. A data source that is
+    /// enabled and has a profile has no status.
+    /// </summary>
+    static string GetStatus(DataSource dataSource)
+    {
+      var missingProfile = dataSource.ProfileId == 0;
+      if (!dataSource.Enabled)
+        return missingProfile ? "Disabled, no profile" : "Disabled";
+      return missingProfile ? "No profile" : null;
+    }
   }
 
   public class DataSourcesTableView : TableView<DataSourcesTableItem, DataSourcesTableViewModel>
@@ -47,7 +63,8 @@
     {
       // The server and profile columns hold ids, which are shown through the resource display name
       // formatter and sorted with the default string comparer. The type column displays
-      // ResourceDisplayType but sorts and groups by ItemType.
+      // ResourceDisplayType but sorts and groups by ItemType. The status column shows the row's
+      // status text as plain, sortable text.
       GridViewBinder
         .AddColumn(c => c.NewColumn(GridColumnType.Image, null, 30, (DataSourcesTableItem x) => x.ImageType)
           .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -66,6 +83,8 @@
           .CompareWith(UiGlobals.Comparers.DefaultStringComparer))
         .AddColumn(c => c.NewTextColumn(Resources.Table_DataSourceProfileColumn_Caption, 200, (DataSourcesTableItem x) => x.DataSourceProfileId)
           .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+          .CompareWith(UiGlobals.Comparers.DefaultStringComparer))
+        .AddColumn(c => c.NewTextColumn("Status", 150, (DataSourcesTableItem x) => x.Status)
           .CompareWith(UiGlobals.Comparers.DefaultStringComparer));
 
       _gridView.RowStyle += _gridView_RowStyle;
@@ -82,7 +101,8 @@
     /// <summary>
     /// Rows that are not data sources keep the default style. A data source with ProfileId 0 is
     /// drawn red. A disabled one is then given the disabled colour, which replaces the red because
-    /// it is assigned last, so a disabled source with profile 0 shows only as disabled.
+    /// it is assigned last, so a disabled source with profile 0 is coloured only as disabled; its
+    /// status column still names both states.
     /// </summary>
     void _gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
     {
